The armadillo's rolling dash keeps re-aiming at the nearest player through every charge flash, and its warning arrow runs on a fixed 0.4 second timer that can expire before the dash starts. Players therefore never see the final direction and cannot sidestep it on purpose. Designers should be able to choose, per enemy, how many of the last charge flashes have the dash direction already committed. The arrow should show that direction until launch, and the direction should hold until the dash ends or is interrupted. Enemies left at the default must behave exactly as today.

The roll is meant to be a telegraphed attack, but the telegraph does not commit to anything. RollAttack sets rotationChangeSpeed to 99999 and calls UpdateCurrentAngle, so the body angle snaps straight to the target. After that the four red flashes play, and at the end of each one the flip is refreshed from the current direction. That refresh only makes sense because the angle is still moving while the flashes run. A player who steps aside during the last flash is simply re-aimed at.

The warning arrow does not help with this. RollWarning shows the arrow for 0.4 s from the moment it starts, and it starts before the PrepareAttack1 animation. The four flashes take 0.1 s each, so they add up to 0.4 s by themselves, and the animation comes before them. Any real length in that animation means the arrow is gone before attacking becomes true. Its last drawn angle is then older than the angle the roll uses.

The class already has the right switch. The summary on dontUpdateAngle says that when it is true, Update skips UpdateCurrentAngle, which freezes both aim and roll direction. The charge never sets it, though. What is missing is a moment in the charge that turns the freeze on, a way for a designer to choose that moment, and dependable places that turn it off again.

I express the setting as a number of flashes instead of seconds. The flashes are the rhythm the player actually sees, so "the last two flashes are committed" is easy to tune and easy to read on screen. A duration in seconds would need to be lined up with the 50 ms waits, and a value between flashes would freeze the aim with no visible cue. The flash count becomes a constant, so the inspector range and the loop share the same 4.

The default is 0, and it has to mean exactly what happens now. The lock fires when the loop index equals rollChargeFlashes minus rollLockedFlashes. With 0 that is index 4, which a loop running from 0 to 3 never reaches, so tracking continues to the launch. With 4 it is index 0, so the whole flash sequence is committed. The Range attribute keeps inspector values between those two ends.

Here is a concrete case. The player is at 90 degrees when the third flash begins and reaches 180 degrees by the launch. Under the present code the angle follows, and the roll goes toward 180. With the new setting at 2, the lock happens at index 2, the angle stays at 90 for the remaining two flashes, roughly 0.2 s of game time, and the roll goes toward 90. With the setting at 0 the result is still 180.

At the lock I call UpdateCurrentAngle once more and refresh the flip before setting the flag. Otherwise the frozen angle would be whatever the last Update left, and with 4 locked flashes the sprite could face the wrong way until the end of the first flash. This makes a fourth use of the same flip test in the roll, so I move it into one small method and use it in all of those places. The test is unchanged: a negative x flips the sprite and anything else does not.

The arrow needs more than its old timer. It may already have expired when the lock happens, so the lock stops RollWarning by name and starts it again, which brings the arrow back at the enemy's current position. While the angle is frozen, the loop runs until attacking becomes true instead of counting 0.4 s. In the example above the arrow sits at 90 minus 90, so zero rotation, until the roll begins. A hit on the enemy still ends it, because the gotHit test applies in both cases.

I considered simply lengthening the 0.4 s, but that would change every existing enemy and would still show an arrow swinging with the player. I also considered releasing the freeze at the launch. Holding it through the roll is better, because code that asks for the current direction during the roll then gets the roll's direction and not the player's. Clashed, for example, takes facingDirection from it, so with the option on, a clash is based on the path of the roll.

The risk with any freeze is leaving it on. A roll that finishes normally releases it next to the finish sound, and since rotationChangeSpeed is still very high at that point, the aim should catch up on the next update. StopAllStatus releases it too, because a charge or roll can be cut short there. Clashed also clears it. No Update runs between clearing the flag and reading the direction on the next lines, so the direction read there is still the committed one.

Clearing the flag matters for the arrow as well. If the charge is abandoned, attacking may never become true, and an arrow waiting only on that could stay on screen. Once the flag is false, the loop goes back to the 0.4 s limit measured from its own start, so it ends by itself even when nothing stops it by name. I still need to check that the inherited clash handling does not depend on the aim being free earlier than this.

A play-mode test should pin down three things. With the option at 0, a player who moves during the final flash is still targeted, and the arrow keeps its 0.4 s limit. With it at 2, moving after the third flash starts changes neither the arrow nor the launch direction, and the arrow disappears once the roll begins. Finally, calling StopAllStatus during a locked charge should leave the enemy tracking the player again, with no arrow showing.

@@ -78,6 +78,18 @@
 	private bool dontUpdateAngle = false;
 
 	/// <summary>
+	/// Red flashes shown at the end of the roll charge.
+	/// </summary>
+	private const int rollChargeFlashes = 4;
+	/// <summary>
+	/// How many of those flashes, counted back from the last one, already have the roll direction
+	/// locked and its warning showing. The lock then holds until the roll ends. 0 keeps tracking
+	/// the player up to the launch.
+	/// </summary>
+	[Range(0, rollChargeFlashes)]
+	public int rollLockedFlashes = 0;
+
+	/// <summary>
 	/// Seconds the roll keeps moving, measured with Time.time.
 	/// </summary>
 	public float rollAttackDuration = 1.5f;
@@ -126,6 +138,8 @@
 		StopCoroutine("RollingAnimation");
 		StopCoroutine("LookAtPlayerCoroutine");
 		StopCoroutine("RollWarning");
+		// A roll cut short while its direction is locked must not leave the aim frozen.
+		dontUpdateAngle = false;
 		fireWarning.gameObject.SetActive(false);
 		rollParticles.Stop();
 		rollParticles.transform.parent = null;
@@ -312,17 +326,13 @@
 	/// Snaps the aim, waits one frame, then gives up if another attack started within 0.4 s.
 	/// Otherwise it snaps again and shows the warning. It plays the charge animation and four 0.1 s
 	/// red flashes, updating the flip each time. Then it rolls at 1.2 times speed for
-	/// rollAttackDuration and restores the standing state.
+	/// rollAttackDuration and restores the standing state. The direction tracks the player until
+	/// the launch, or only until the last rollLockedFlashes flashes begin when that is above 0.
 	/// </summary>
 	public IEnumerator RollAttack(){
 		rotationChangeSpeed = 99999;
 		UpdateCurrentAngle();
-		if(GetCurrentDirectionVector().x < 0){
-			myAnimator.SetFlipX( true );
-		}
-		else{
-			myAnimator.SetFlipX( false );
-		}
+		FlipToCurrentDirection();
 		yield return null;
 
 		// lastAttackTime is shared with FireAttack, which also waits on this 0.4 s gap.
@@ -332,12 +342,7 @@
 		lastAttackTime = Time.time;
 		rotationChangeSpeed = 99999;
 		UpdateCurrentAngle();
-		if(GetCurrentDirectionVector().x < 0){
-			myAnimator.SetFlipX( true );
-		}
-		else{
-			myAnimator.SetFlipX( false );
-		}
+		FlipToCurrentDirection();
 		AudioController.Play(armadilloRollCharge);
 
 
@@ -345,17 +350,16 @@
 		Debug.Log("Prepare attack animation start");
 		myAnimator.StopAllAnimations();
 		yield return myAnimator.PlayAnimation("PrepareAttack1", 1, 0, 1f, false, false);
-		for(int i = 0; i < 4; i ++){
+		for(int i = 0; i < rollChargeFlashes; i ++){
+			// Never true when rollLockedFlashes is 0, so the aim then follows until the launch.
+			if(i == rollChargeFlashes - rollLockedFlashes){
+				LockRollDirection();
+			}
 			myAnimator.mySpriteRenderer.color = Color.red;
 			yield return gameTime.WaitForSeconds(50f/1000);
 			myAnimator.mySpriteRenderer.color = Color.white;
 			yield return gameTime.WaitForSeconds(50f/1000);
-			if(GetCurrentDirectionVector().x < 0){
-				myAnimator.SetFlipX( true );
-			}
-			else{
-				myAnimator.SetFlipX( false );
-			}
+			FlipToCurrentDirection();
 		}
 		attacking = true;
 		followPlayer = true;
@@ -383,6 +387,7 @@
 		}
 		armadilloRollSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		AudioController.Play(armadilloRollFinish);
+		dontUpdateAngle = false;
 		ChangeColliderToDefault();
 		myPhysics.delta = Vector3.zero;
 		attacking = false;
@@ -394,8 +399,33 @@
 		
 	}
 	/// <summary>
+	/// Mirrors the sprite when currentAngle points to the left.
+	/// </summary>
+	private void FlipToCurrentDirection(){
+		if(GetCurrentDirectionVector().x < 0){
+			myAnimator.SetFlipX( true );
+		}
+		else{
+			myAnimator.SetFlipX( false );
+		}
+	}
+
+	/// <summary>
+	/// Snaps to the player one last time and freezes the angle. The warning is restarted because
+	/// the first one may already have run out.
+	/// </summary>
+	private void LockRollDirection(){
+		UpdateCurrentAngle();
+		FlipToCurrentDirection();
+		dontUpdateAngle = true;
+		StopCoroutine("RollWarning");
+		StartCoroutine("RollWarning");
+	}
+
+	/// <summary>
 	/// Detached from the enemy so it stays at the roll's starting point. It points along
-	/// currentAngle for 0.4 s or until this enemy is hit.
+	/// currentAngle for 0.4 s, or up to the launch while the direction is locked. A hit on this
+	/// enemy ends it early.
 	/// </summary>
 	private IEnumerator RollWarning(){
 		rollWarning.gameObject.SetActive(true);
@@ -403,7 +433,7 @@
 		rollWarning.transform.position = transform.position;
 		float startingTime = Time.time;
 
-		while(!gotHit && Time.time - startingTime < 0.4f){
+		while(!gotHit && (dontUpdateAngle ? !attacking : Time.time - startingTime < 0.4f)){
 			rollWarning.eulerAngles = Vector3.forward * (currentAngle - 90);
 			yield return null;
 		}
@@ -550,6 +580,7 @@
 	}
 
 	public override void Clashed( Atributes hitObject ){
+		dontUpdateAngle = false;
 		armadilloRollSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		facingDirection = GetCurrentDirectionVector().normalized;
 		followPlayer = false;
